The vault can only find out whether an encrypted blob is sound by decrypting it. To check that a chunk or the index in the repository is intact, still belongs to the chat and position it claims, and was made with the current key, a caller has to pick a destination file, write the plaintext there and catch an exception. We want a way to ask yes or no for a blob, key and context that writes nothing. Decryption must keep refusing exactly as it does now, with the same messages, so both paths always agree on what counts as sound.

Today `DecryptToFile` does two jobs in one method. It opens the blob, works out `body` as the length minus the 32-byte tag, and rejects anything with `body < 32` as truncated. It then computes the expected tag with `Tag` over the context and the first `body` bytes, reads the stored tag, and compares the two with an OR of XORs. Only after all that does it rewind, read the IV and stream the ciphertext through the decryptor into `dest`. The authenticity check is sound, but the only way to reach it from outside is to decrypt.

That matters because there are sensible questions that need only the check. Is a chunk's blob still valid under this key and this `ChunkContext`? Did a blob get moved to the wrong chat? Answering them today means creating a plaintext file somewhere, possibly large, and then deleting it, and telling "refused" apart from other failures by catching `CryptographicException`. I want a public yes/no check that opens the blob, runs the same MAC test, and writes nothing.

The obvious shortcut is a public method that calls `DecryptToFile` into a scratch file and catches the exception. I reject it. It still writes the plaintext, and it only works because the check happens to come before the decryptor. A second copy of the length and tag logic would be no better, because the two copies could drift on the 64-byte minimum or on the comparison. So I move the check into one private helper that both paths call. I call it `Check`. It returns null when the blob passes and otherwise the reason it is refused, and it hands back `body` through an out parameter.

Returning the reason as a string, rather than throwing inside the helper, lets `DecryptToFile` throw `CryptographicException` with exactly the texts it uses now: "The vault data is truncated." and the authenticity message. The new `Verify` simply compares the result with null. No exception is used for control flow on the yes/no path. The out parameter keeps `DecryptToFile` using the very `body` that was authenticated, instead of reading `i.Length` a second time.

The helper relies on `Tag` reading from the stream's current position. Both callers pass a stream fresh from `OpenRead`, which sits at position 0. After `Tag` pumps exactly `body` bytes, the stream rests on the stored tag, as the existing comment says, and that comment moves with the code. In `DecryptToFile`, `i.Position = 0` and the IV read stay as they are. The `iv` buffer is now declared on its own, since `want` and `tag` live in the helper. The comments on the 64-byte minimum and on the comparison with no early exit move with the lines they explain, so none of them becomes false.

Edge cases work out as follows. Take a 40-byte blob: `body` is 8, which is below 32. Today `DecryptToFile` throws "The vault data is truncated." and still does so afterwards, while `Verify` returns false. Take a 64-byte blob with the right tag for its context: `body` is 32 and the tags match. `DecryptToFile` decrypts the 16 bytes of ciphertext as before, and `Verify` returns true without creating any file. If the same blob is checked against `ChunkContext(name, 2)` instead of the context it was made with, `Tag` hashes a different prefix, the tags differ, and the answer is false. A missing source file still throws from `OpenRead` rather than returning false. A blob that shrinks while `Tag` reads it probably still ends in `EndOfStreamException` from `Pump`. That seems right: `Verify` answers whether the data is authentic, not whether it can be read.

No caller changes. `EncryptRange`, `EncryptFile`, the naming helpers and the blob layout are untouched, and the class summary gains a mention of checking a blob without decrypting it. The sync engine decrypts the index and may later use the new check for chunks, but that is a separate decision.

Tests should pin down that `Verify` returns true for a blob that `EncryptRange` just produced under the same context. It should return false for a different chunk index, for another chat's name, for a different key, for a flipped byte and for a blob cut below 64 bytes. It should leave no destination file behind. The existing cases where decryption is refused should keep passing unchanged, which shows the messages and exception type of `DecryptToFile` are intact.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The vault's cryptography: the key from the passphrase, keyed names, file hashes, and
-    /// authenticated, streamed encryption of files (AES-256-CBC, then HMAC-SHA256). Blob layout:
+    /// authenticated, streamed encryption of files (AES-256-CBC, then HMAC-SHA256), and checking a
+    /// blob without decrypting it. Blob layout:
     /// IV (16) | ciphertext | HMAC (32) over the context, the IV and the ciphertext.
     /// </summary>
     public static class Vault
@@ -139,20 +140,11 @@
         {
             using (var i = OpenRead(src))
             {
-                // body is the IV plus the ciphertext.
-                long body = i.Length - 32;
-                // At least the 16-byte IV plus one 16-byte block, since padding always adds a
-                // block. Blobs under 64 bytes are rejected.
-                if (body < 32) throw new CryptographicException("The vault data is truncated.");
-                byte[] want = Tag(i, body, key, context), tag = new byte[32], iv = new byte[16];
-                // Tag read exactly body bytes, so the stream now sits at the stored tag.
-                Fill(i, tag, 32);
-                int diff = 0;
-                // OR of XORs with no early exit, so the time taken does not depend on where the
-                // tags differ.
-                for (int k = 0; k < 32; k++) diff |= want[k] ^ tag[k];
-                if (diff != 0)
-                    throw new CryptographicException("The vault data failed its authenticity check (wrong key, or altered or moved data).");
+                long body;
+                string refused = Check(i, key, context, out body);
+                if (refused != null) throw new CryptographicException(refused);
+                // body is the IV plus the ciphertext, at least 32 bytes by now.
+                byte[] iv = new byte[16];
                 i.Position = 0;
                 Fill(i, iv, 16);
                 using (var aes = Cipher(key))
@@ -160,6 +152,17 @@
                 using (var c = new CryptoStream(o, aes.CreateDecryptor(aes.Key, iv), CryptoStreamMode.Write))
                     Pump(i, body - 16, (b, n) => c.Write(b, 0, n));
             }
+        }
+
+        /// <summary>
+        /// Check a blob without decrypting it: true if its MAC holds for key and context. A wrong
+        /// key, an altered or truncated blob or one moved to another chat or chunk gives false;
+        /// nothing is written.
+        /// </summary>
+        public static bool Verify(string src, byte[] key, string context)
+        {
+            long body;
+            using (var i = OpenRead(src)) return Check(i, key, context, out body) == null;
         }
 
         // ------------------------------------------------------------- helpers
@@ -195,6 +198,27 @@
             }
         }
 
+        /// <summary>
+        /// Null if the blob in s, read from the start, is long enough and its stored tag matches
+        /// the one for key and context; otherwise the reason it is refused. body is the IV plus
+        /// the ciphertext.
+        /// </summary>
+        static string Check(Stream s, byte[] key, string context, out long body)
+        {
+            body = s.Length - 32;
+            // At least the 16-byte IV plus one 16-byte block, since padding always adds a
+            // block. Blobs under 64 bytes are rejected.
+            if (body < 32) return "The vault data is truncated.";
+            byte[] want = Tag(s, body, key, context), tag = new byte[32];
+            // Tag read exactly body bytes, so the stream now sits at the stored tag.
+            Fill(s, tag, 32);
+            int diff = 0;
+            // OR of XORs with no early exit, so the time taken does not depend on where the
+            // tags differ.
+            for (int k = 0; k < 32; k++) diff |= want[k] ^ tag[k];
+            return diff == 0 ? null : "The vault data failed its authenticity check (wrong key, or altered or moved data).";
+        }
+
         // chat files are open for writing by Claude Code while we read them
         static FileStream OpenRead(string path)
         {
